The Cocos export code repeats itself in several spots. The "make sure the export path ends with a separator" logic is written out twice. The cancellation check and its message are copied into two places. The scene update builds the children-array entries and the AudioSource components with the same lines in both node modes.

Because of this, any fix to the scene entry format or the cancel message has to be made in several places, and the copies can drift apart. I'd like each of these pieces to live in one place. The exported files, the scene text, the messages and the return values should stay exactly as they are.

Export builds two paths from `options.ExportPath`, and both use the same three-step pattern. It starts from the export path, checks `EndsWith(Path.DirectorySeparatorChar.ToString())`, and appends the separator when it is missing. `m_options.SceneFile` then appends the relative scene path with its leading separator trimmed. `m_assetsPath` stops after the separator. The comment above the second copy says it trims a trailing backslash, but it actually adds one. The duplication and the misleading comment both go away if there is one small static helper that returns the path with a guaranteed trailing separator.

I leave the similar code in CopySceneToLibrary alone on purpose. It tests for and appends a literal "\\", and it builds "library\\imports\\" with hard-coded backslashes next to an `IndexOf("\\assets\\")` lookup. On Windows that is the same character as `Path.DirectorySeparatorChar`. On any other platform, switching it to the helper would change which paths get built, and that goes beyond a cleanup.

With the helper and `ExportPath` "C:\Proj" and a stored `SceneFile` of "\assets\main.fire", the scene path becomes "C:\Proj\" plus "assets\main.fire", which is "C:\Proj\assets\main.fire". The current lines give the same result. With "C:\Proj\", the helper leaves the path untouched and the result is the same again. `m_assetsPath` is "C:\Proj\" in both cases, both before and after.

The statement that rewrites `SceneFile` still assigns through `m_options`, which is the same object as `options`. The existing comment warning that Export must not run twice with the same options therefore stays accurate.

The cancellation check appears twice in Export. One copy comes right after `OnNewPerformedTask`, and the other sits inside the copy loop after each progress update. Both test `AudioExporter.Cancelled`, set errorText to "Export cancelled by the user." and return false. I fold this into a static helper that takes `out string errorText` and returns whether the export was cancelled, so each call site becomes a single `if` with a `return false`.

When the export is not cancelled, the helper has to assign errorText, and it sets it to an empty string. That value never reaches a caller. Every later exit from Export writes its own text: the catch in the copy loop, `meta.Write`, UpdateSceneFile, CopySceneToLibrary, and the final "Export successful.". Callers that check the returned bool and show errorText therefore see exactly what they see today.

In UpdateSceneFile, the three `lines.Insert` calls that open a new child reference appear once inside the per-asset loop and again in the single-node branch. Those calls write "      },", "      {" and the "__id__" line. I move them into an instance helper that takes the lines list and the insertion position by ref, plus the node id. The comment explaining that the original closing "}" ends the last new entry moves with them, so it stays next to the code it describes. The per-asset loop still advances `childReferencePos` by 2 after each entry, and the single-node branch still inserts exactly one entry.

The AudioSource creation is also duplicated. Each copy builds a component from the node id, looks up the file's uuid in `m_dictAudioGuids`, generates a fresh component id with `CocosID.ConvertGuidToStringID(Guid.NewGuid())`, and writes it with the last-item flag. The two copies differ only in spacing around "- 1". A helper taking the node id, the source file name and the last flag removes that copy.

The comment saying every component points back to the shared node stays at the call site in the single-node branch, because that is where the node id choice is made. The helper keeps `ref m_options` as the existing Write calls do, and it uses `ref List<string>` the same way GetChildrenReferencesInsertionLine does, to match the file's style.

I considered collapsing the two node modes into a single code path with a computed node count. I decided against it. The single-node branch writes one Node with the whole children list and then all components against one node id. The per-asset branch interleaves node and component for every file. Merging them would make the id arithmetic harder to follow than the duplication it removes. Pulling out the shared building blocks gets rid of the repetition and leaves each mode's shape visible.

A worked example checks that the ids do not shift. Take `nextAvailableNodeID` 40 and two files in per-asset mode. The children array gets references 40 and 42. The first node is written with child 41, and its component points to node 40. The second node gets child 43, and its component points to node 42. The last flag is true only for the second component. In single-node mode with three files, the result is one reference 40, a node with children 41, 42 and 43, and three components all pointing to node 40. The helpers are called in the same order with the same arguments, so `Guid.NewGuid()` is still drawn once per component in file order. The only dictionary access is still the lookup by the source path, which throws for a missing key exactly as before.

A test should run both node modes against a small valid scene and compare the rewritten scene text with what the current code produces. Since the component uuids are random, it should either mask those or compare the structure. Separately, a test should set cancellation before the copy step and check that Export returns false with "Export cancelled by the user.". Another should check that an export path with and without a trailing separator yields the same scene and assets paths.

@@ -48,16 +48,10 @@
             string relativeSceneFile = m_options.SceneFile;
             // Turns the stored project-relative SceneFile into an absolute path. This changes the
             // options object itself, so Export must not run twice with the same options.
-            m_options.SceneFile = options.ExportPath;
-            if(!options.ExportPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                m_options.SceneFile += Path.DirectorySeparatorChar;
-            m_options.SceneFile += relativeSceneFile.TrimStart(Path.DirectorySeparatorChar);
-
-
-            // setup path to assets folder (trim right backspace just in case it's there..).
-            m_assetsPath = options.ExportPath;
-            if(!options.ExportPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                m_assetsPath += Path.DirectorySeparatorChar;
+            m_options.SceneFile = WithTrailingSeparator(options.ExportPath) + relativeSceneFile.TrimStart(Path.DirectorySeparatorChar);
+
+            // setup path to assets folder (make sure it ends with a directory separator).
+            m_assetsPath = WithTrailingSeparator(options.ExportPath);
 
             // add path to selected assets folder.
             m_targetPath = m_assetsPath + options.ResourcesFolder.TrimStart(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -98,11 +92,8 @@
 
             // update progress bar.
             AudioExporter.OnNewPerformedTask("Copying the sound files into the resources folder...");
-            if(AudioExporter.Cancelled)
-            {
-                errorText = "Export cancelled by the user.";
-                return false;
-            }
+            if(IsCancelled(out errorText))
+                return false;
 
 
 
@@ -144,11 +135,8 @@
 
                 // update progress bar.
                 AudioExporter.OnNewCompletionPercentage((float)i * 95 / (float)fileNames.Length);
-                if(AudioExporter.Cancelled)
-                {
-                    errorText = "Export cancelled by the user.";
+                if(IsCancelled(out errorText))
                     return false;
-                }
             }
 
             if(options.ObjectsCreated != CocosOptions.Objects.AudioAssetsOnly)
@@ -214,20 +202,13 @@
             {
                 for(int i=0;i<fileNames.Length;++i)
                 {
-                    // Closes the previous child entry and opens a new one, so the original closing
-                    // "}" then ends the last new entry.
-                    lines.Insert(insertionPos++, "      },");
-                    lines.Insert(insertionPos++, "      {");
-                    lines.Insert(insertionPos++, "        \"__id__\": " + childReferencePos.ToString());
-                    
+                    InsertChildReference(ref lines, ref insertionPos, childReferencePos);
                     childReferencePos += 2;
                 }
             }
             else if(m_options.ObjectsCreated == CocosOptions.Objects.OneNodeForAllAudioAssets)
             {
-                lines.Insert(insertionPos++, "      },");
-                lines.Insert(insertionPos++, "      {");
-                lines.Insert(insertionPos++, "        \"__id__\": " + childReferencePos.ToString());
+                InsertChildReference(ref lines, ref insertionPos, childReferencePos);
             }
 
             // create all nodes and components (and add to end of file).
@@ -244,8 +225,7 @@
                     Node newNode = new Node(Path.GetFileNameWithoutExtension(fileNames[i]), 1, new List<uint>() { (uint)(childReferencePos + 1) });
                     newNode.Write(ref lines, ref insertionPos, ref m_options, false);
 
-                    AudioSource newSource = new AudioSource((uint)childReferencePos, m_dictAudioGuids[fileNames[i]], CocosID.ConvertGuidToStringID(Guid.NewGuid()));
-                    newSource.Write(ref lines, ref insertionPos, ref m_options, i == fileNames.Length - 1);
+                    WriteAudioSource(ref lines, ref insertionPos, (uint)childReferencePos, fileNames[i], i == fileNames.Length - 1);
 
                     childReferencePos += 2;
                 }
@@ -262,8 +242,7 @@
                 for(int i = 0; i<fileNames.Length;++i)
                 {
                     // Every component points back to the single shared node at childReferencePos.
-                    AudioSource newSource = new AudioSource((uint)childReferencePos, m_dictAudioGuids[fileNames[i]], CocosID.ConvertGuidToStringID(Guid.NewGuid()));
-                    newSource.Write(ref lines, ref insertionPos, ref m_options, i == fileNames.Length-1);
+                    WriteAudioSource(ref lines, ref insertionPos, (uint)childReferencePos, fileNames[i], i == fileNames.Length - 1);
                 }
             }
 
@@ -356,5 +335,50 @@
 
             return pos;
         }
+
+        /// <summary>
+        /// Return the given path with a directory separator at the end (added only if it's not there yet).
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            if(!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                return path + Path.DirectorySeparatorChar;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Check whether the user cancelled the export, and set the error text if so.
+        /// </summary>
+        private static bool IsCancelled(out string errorText)
+        {
+            errorText = "";
+            if(!AudioExporter.Cancelled)
+                return false;
+
+            errorText = "Export cancelled by the user.";
+            return true;
+        }
+
+        /// <summary>
+        /// Insert a reference to the node with the given id into the children array of the scene.
+        /// </summary>
+        private void InsertChildReference(ref List<string> lines, ref int insertionPos, int nodeID)
+        {
+            // Closes the previous child entry and opens a new one, so the original closing
+            // "}" then ends the last new entry.
+            lines.Insert(insertionPos++, "      },");
+            lines.Insert(insertionPos++, "      {");
+            lines.Insert(insertionPos++, "        \"__id__\": " + nodeID.ToString());
+        }
+
+        /// <summary>
+        /// Write an AudioSource component attached to the given node, playing the copied version of the given file.
+        /// </summary>
+        private void WriteAudioSource(ref List<string> lines, ref int insertionPos, uint nodeID, string fileName, bool isLast)
+        {
+            AudioSource newSource = new AudioSource(nodeID, m_dictAudioGuids[fileName], CocosID.ConvertGuidToStringID(Guid.NewGuid()));
+            newSource.Write(ref lines, ref insertionPos, ref m_options, isLast);
+        }
     }
 }
